The old settings store can only be read one title at a time. A caller has to know every title in advance, and there is no way to find out what the file actually holds. That makes it hard to migrate a whole old configuration, inspect it, or show it to a user. The store should be able to list its titles in file order, hand back every title with its value, and report how many entries there are. It must agree with single-title lookups when a title was written more than once.

Today every read goes through GetValue. It calls reset(), walks the cfg elements with Next(), and stops at the first one whose trimmed titolo equals the requested title. That works when the caller knows the title. Nothing in the class answers the question "what is in this file?" A caller such as the new Settings class probably reads only the titles it expects, like "server". Anything else stored in the old file is invisible to it, and a full migration would have to hard-code every title that ever existed.

What I want is a read-only enumeration that stays faithful to the lookup rules the class already has. That means the same namespace, the same cfg/titolo/valore shape, the same trimming and the same first-match-wins behaviour. The cleanest way to get all of that is to build the enumeration out of the existing private pieces: reset(), Next(), getTitolo() and getValore(). Re-implementing the walk with an XPath select or by walking the XmlDocument nodes directly would be an easy place for the two paths to drift apart. For example, one might trim and the other not, or one might look in the wrong namespace.

So I add one private helper, leggiTutto(). It resets the shared navigator and loops while Next() succeeds. For each cfg element it reads the title and then the value. getTitolo() returns the navigator to the cfg element before getValore() is called, so reading both in sequence is safe. The helper collects the results into a List of KeyValuePair entries, which keeps file order. It ends with reset(), so the shared navigator is left at the root rather than on whatever cfg happened to be last. The other public methods reset on their own anyway, so this is tidiness rather than a requirement.

The subtle part is duplicate titles. AddEntry never checks whether a title already exists. It just appends a new cfg under the root element, so a file can legitimately contain the same titolo twice. GetValue stops at the first match, which means later duplicates are dead data for every existing caller: SetValue changes only the first, and remove deletes only the first. If the enumeration reported both, a caller copying everything out would see two values where GetValue sees one. Worse, a dictionary built from it would throw on the repeated key. I therefore skip any title already seen, so each title appears once with the value GetValue would return for it.

To track seen titles I use a Dictionary<string, bool> rather than a HashSet. Dictionary lives in System.Collections.Generic with the rest of what I need and does not pull in anything beyond that namespace. The default string comparer is ordinal, which matches the plain == comparison GetValue uses. "Server" and "server" stay distinct in both paths.

On top of the helper I expose three public members. GetTitoli returns a string array of titles in file order. An array is the simplest thing to hand to a caller that wants to iterate or call GetValue per title. GetAll returns a Dictionary<string, string> from title to value. Because the helper already removed duplicates, Add never meets an existing key. Count is a read-only property returning the number of distinct titles. It is computed on every call, because the file can change through SetValue, AddEntry and remove between calls, and caching would just be a second source of truth to keep in sync.

I place GetTitoli next to GetValue, since both are the "which titles" side of reading. GetAll goes at the end of the class. Count sits right after the constructor with the other state-describing code. The helper goes beside reset(), among the private navigation helpers it uses. The header comment at the top describes which methods share the navigator and how, so it needs a sentence saying that the new members walk every cfg in file order and honour first occurrence like GetValue. The only import needed is System.Collections.Generic.

Nothing existing changes behaviour. GetValue, SetValue, AddEntry, AddIfNotExist and remove are untouched. The file format is untouched, and the new members only read. The one shared-state effect is that an enumeration moves the navigator. That cannot break a caller, because SetValue and remove always reposition through GetValue immediately before acting, and AddEntry resets before appending.

Take the sequence the existing tests already drive. A fresh file gets server=a, porta=8877 and utente=rufi. porta is set to 9000 and then removed, and AddIfNotExist adds nuovo=c. Today the only way to know what is left is to ask GetValue for titles one by one, and a caller has to already know that "nuovo" exists. With the new members, GetTitoli returns { "server", "utente", "nuovo" } in that order, because AddEntry appends under the root. GetAll returns server→"a", utente→"rufi", nuovo→"c", and Count is 3.

Now a file where AddEntry("server", "a") and later AddEntry("server", "b") were both called. GetValue("server") returns "a" today and still does. GetTitoli returns { "server" }, GetAll returns server→"a", and Count is 1. The "b" entry stays in the file untouched, exactly as invisible as it already is to every other method.

For an empty file, such as the freshly created `<zentefen xmlns="zentefen_cfg">` document, Next() fails on the first call. GetTitoli gives an empty array, GetAll an empty dictionary, and Count 0. Nothing throws and nothing is written.

Titles are reported trimmed, since getTitolo trims. That is what GetValue compares against, so passing any reported title back to GetValue finds the same entry. An entry with an empty titolo would show up as "", and GetValue("") would find it too, so the two paths stay consistent even for odd data.

A test should pin down file order after a mix of AddEntry and remove. It should also check that a duplicated title is reported once with its first value, and that GetAll agrees entry by entry with GetValue for every title in GetTitoli. Count should equal the array length and be 0 on a new file. One more check is worth having: SetValue and remove still work correctly straight after an enumeration, which proves the navigator hand-off is harmless. A reopened instance on the same file should report the same titles and values, confirming that the enumeration reads what is saved rather than some in-memory residue.

@@ -4,9 +4,12 @@
  * loads the file; if loading fails, it writes an empty root document and loads that instead. All
  * methods share one XPathNavigator. GetValue scans from the root and leaves the navigator on the
  * matching cfg element, and SetValue and remove edit or delete whatever it points at. Each change
- * is saved to the file immediately.
+ * is saved to the file immediately. GetTitoli, GetAll and Count walk every cfg element in file
+ * order and leave the navigator at the root; when a title occurs more than once only its first
+ * occurrence counts, just as GetValue stops at the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,6 +56,13 @@
 				xmlNav = xmlDoc.CreateNavigator();
 				xmlNav.MoveToRoot();			
 		}
+
+		// Number of distinct titles stored in the file. It is recomputed on every read, since
+		// SetValue, AddEntry and remove change the file in between.
+		public int Count
+		{
+			get { return leggiTutto().Count; }
+		}
  
 		private void save()
 		{
@@ -86,6 +96,27 @@
 		private void reset()
 		{
 			xmlNav.MoveToRoot();
+		}
+
+		private List<KeyValuePair<string, string>> leggiTutto()
+		{
+			// Walks every cfg element in file order. A title already seen is skipped, so the
+			// result agrees with GetValue, which always returns the first match.
+			List<KeyValuePair<string, string>> voci = new List<KeyValuePair<string, string>>();
+			Dictionary<string, bool> visti = new Dictionary<string, bool>();
+
+			reset();
+			while(Next() )
+			{
+				string titolo = getTitolo();
+				if (visti.ContainsKey(titolo))
+					continue;
+
+				visti.Add(titolo, true);
+				voci.Add(new KeyValuePair<string, string>(titolo, getValore()));
+			}
+			reset();
+			return voci;
 		}
 		
 		public bool SetValue(string titolo, string valore)
@@ -123,6 +154,18 @@
 				}			
 			}
 			return null;
+		}
+
+		// Titles in the order they appear in the file, each listed once.
+		public string[] GetTitoli()
+		{
+			List<KeyValuePair<string, string>> voci = leggiTutto();
+			string[] titoli = new string[voci.Count];
+			for (int i = 0; i < voci.Count; i++)
+			{
+				titoli[i] = voci[i].Key;
+			}
+			return titoli;
 		}
 		
 		public bool AddEntry(string titolo, string valore)
@@ -156,5 +199,16 @@
 			else return false;
 		}
 
+		// Every title with the value GetValue would return for it.
+		public Dictionary<string, string> GetAll()
+		{
+			Dictionary<string, string> tutte = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> voce in leggiTutto())
+			{
+				tutte.Add(voce.Key, voce.Value);
+			}
+			return tutte;
+		}
+
     }
 }
